The report that compares a fixed event with a month's payroll is titled as a list of employees not booked. Yet it silently leaves out everyone for whom the event was never booked that month, which is the worst case. It should list them, with zero booked, and include them in the totals. Every listed employee should be marked as having no payroll in the month, event not booked, booked below or booked above the fixed value, with a legend on the page. The user should also be able to choose a spreadsheet that shows the difference, with printing as the preselected answer.

The comparison walks over the holders of one fixed event and runs a sum query per employee against the payroll items of the month. The sum starts from ITENS_RESUMO with inner joins. When no item matches, the database still returns one row, and its only value is null. The code tests for exactly that empty text and does nothing for the employee.

So the report drops the people it is named after. Its title is RELACAO DE NAO AVERBADOS, and the Portuguese remark beside the test speaks of the event not even being in the payroll. The condition valResu <= 0 is plainly meant to catch that, but the null test above it never lets such an employee get that far. Only a sum that is really zero or negative, or text that fails to parse, reaches that half of the condition.

A concrete case: the fixed value is 150.00 and the month has no item for the event. Today the sum is null, the inner block is skipped and nothing goes into dtAux. With a booking of 100.00 the employee is listed with 150.00 and 100.00. The smaller problem is shown and the larger one is hidden, and a clean page can be mistaken for a fully booked month.

The smallest cure is to drop the null test, since an empty text parses to 0 and 0 satisfies the existing condition. That would list everyone, but it would mix two situations that call for different work. An employee with a payroll summary and no event needs the event booked. An employee with no summary in the month needs a payroll first, or perhaps was simply not due one. If someone types a month that has not been calculated yet, every holder falls into the second situation, and the page should say so.

To tell them apart I turn the query around. It starts from RESUMO_FOLHA and FOLHA and reaches the items through a left join, with the event code in the join condition, grouped by link. No row means the link has no summary in that month. A row with a null TOTAL means there is a summary without the event. A row with a value is the same sum as before, because the month, link and event restrictions are the same. The event code has to sit in the join and not in the where clause, or the left join would behave like an inner one.

I keep one query per employee. Loading all totals of the month at once and matching them in memory is tempting, but the match would then depend on the text of CODIG_VINCU being identical in SERVI_VINCU and RESUMO_FOLHA. Today the database makes that comparison, and padding or column types could differ between the tables. The progress indicator also advances once per query, and that stays meaningful. The query moves into somaAverb, which returns whether a summary exists and hands back the total.

The classification goes into situAverb. F is no payroll, N is a total of zero or less, M is below the fixed value, A is above it, and an empty text means the values match. For an employee who has booked items this accepts and rejects exactly what the present condition does: zero or negative is always listed, any other difference is listed, and an exact match is not. A zero or negative total gets N, which follows the present comments, where zero is treated as not booked.

With the new lines, the 150.00 employee without any item prints as N with 0 booked if there is a summary, and as F with 0 booked if there is none. A booking of 100.00 gives M, one of 200.00 gives A, and one of 150.00 still stays off the page. A fixed value of 0 that was never booked now shows up as F or N as well. I accept that, because the employee does hold the event and the month does not carry it.

On paper the mark needs a column. The present widths add up to 79, so I take three characters from the name, which goes from 30 to 27, and place a three-character ST. column after it. The value columns keep their start positions of 55 and 67, because 11+14+27+3 is still 55. Their indexes shift by one, so the array of columns to total has to move to cols[4] and cols[5]; missing that would try to total the letters.

The letters need a legend, and I put it on the second title line after the month. With a MM/yyyy month that line comes to 77 characters, inside the 79 that the columns use. Grouping the rows by situation would avoid the legend, but it would break the single name order and would combine a group with total columns, whose behaviour in relBasico I would have to check first. The letter keeps the order given by the query.

There is no room left on the page for the difference itself, and working through a long list is easier in a spreadsheet. The class already has a way to write one, getExcelTbl followed by abreArquiv, so I use the same pair. The sheet has its own readable column names, spells the situation out in words and adds DIFERENCA as booked minus fixed: -50.00 for 100.00 against 150.00, and -150.00 when nothing is booked. As the call passes no title, I repeat the month and the event on each row so that the sheet stands alone.

The choice is a question rather than a parameter. The program's menu calls impEvtFixNAvb with no arguments, and a question makes the sheet reachable without touching that call. It comes after the event lookup and before the wait indicator opens, so no dialog competes with the indicator. "Não" is preselected, so pressing Enter leads to the printed report. The sheet goes to a fixed name in the application folder, so a later export probably replaces the earlier one.

Users will notice four things: one more question, a longer list, a shorter name column and higher EVENTO totals. The AVERBADO total does not move because of the new rows, since each of them contributes zero. The totals now show the whole gap between what is registered and what is booked, which is what someone closing the month wants to know.

A test should pin situAverb with no summary, totals of 0 and -10, and totals of 100, 150 and 200 against a fixed 150, expecting F, N, N, M, an empty text and A. With a database at hand, somaAverb deserves three links: one without a summary, one with a summary that lacks the event, and one with two payrolls of 75.00 that must total 150.00. The second one matters most, because it fails if the event condition ever slips into the where clause.

@@ -102,9 +102,10 @@
 
         /// <summary>
         /// Lists active and pending employees whose fixed event is missing from a chosen payroll
-        /// month or was booked with a different amount. It asks for the month, then the event, and
-        /// then runs one sum query per employee against the payroll summaries. Only the mismatches
-        /// are copied into dtAux for printing.
+        /// month or was booked with a different amount, each marked with the situation given by
+        /// situAverb. It asks for the month, the event and the kind of output, and then runs one
+        /// sum query per employee against the payroll summaries. Only the mismatches are copied
+        /// into dtAux, which is either printed or written to a spreadsheet.
         /// </summary>
         public void impEvtFixNAvb()
         {
@@ -123,6 +124,12 @@
             String nomEvent = tpEv.Nome.Value.ToString();
             tpEv = null;
             if (codEv == 0) return;
+
+            // The output is chosen before the wait indicator opens. "Não" is preselected, so
+            // pressing Enter leads to the printed report.
+            Boolean paraArq = MessageBox.Show("Gerar o resultado em planilha?", "Saída do relatório",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 
             // inicParada opens the wait indicator. cancParada advances it inside the loop, and
             // finalParada closes it after the loop, including when the event has no holders and
@@ -138,19 +145,21 @@
                     " order by S.NOMES_SERVI";
             
             DataSet ds = infoBD.ObjConexao.getDataSet(sql, ref infoBD.Conn);
-            // dtAux keeps only the employees that differ, and adds the booked total as
-            // VALOR_AVERB. All its columns are untyped, so every value is stored as text.
+            // dtAux keeps only the employees that differ, and adds the situation letter as
+            // SITUA_AVERB and the booked total as VALOR_AVERB. All its columns are untyped, so
+            // every value is stored as text.
             DataTable dtAux = new DataTable();
             dtAux.Columns.Add("CODIG_VINCU");
             dtAux.Columns.Add("CPF_SERVI");
             dtAux.Columns.Add("NOMES_SERVI");
+            dtAux.Columns.Add("SITUA_AVERB");
             dtAux.Columns.Add("VALOR_EVENT");
             dtAux.Columns.Add("VALOR_AVERB");
             DataRow linDados;
 
-            String sqlf = "";
-            DataSet dsf;
-            double valResu = 0;
+            Boolean temFolha;
+            String situ;
+            double valResu;
             double valEven;
 
             foreach (DataRow lin in ds.Tables[0].Rows)
@@ -158,53 +167,24 @@
                 // Called once per employee with the total row count, so the progress shown by
                 // inicParada advances one step per query.
                 utils.cancParada(ds.Tables[0].Rows.Count, false);
-                // The sum covers every summary of that link in every payroll of the month. For
-                // example, two payrolls of the month that each book 75.00 give a TOTAL of 150.00
-                // and match a fixed 150.00.
-                sqlf = "select sum(IT.VALOR_EVENT) as TOTAL " +
-                    "from ITENS_RESUMO IT join RESUMO_FOLHA RF on IT.CODIG_RESUM = RF.CODIG_RESUM " +
-                    "join FOLHA F on RF.CODIG_FOLHA = F.CODIG_FOLHA " +
-                    "where F.MES_FOLHA = '" + Funcao.soNumero(com) + "' and IT.CODIG_EVENT = '" + codEv + "' " +
-                    "and RF.CODIG_VINCU = '" + lin["CODIG_VINCU"].ToString() + "'";
-                dsf = infoBD.ObjConexao.getDataSet(sqlf, ref infoBD.Conn);
-                // A sum with no matching items comes back as one row holding a null, which prints
-                // as an empty string. Such employees are skipped entirely, so an event never
-                // booked in that month does not appear on this report.
-                if (dsf.Tables[0].Rows.Count > 0)
-                    if (!dsf.Tables[0].Rows[0][0].ToString().Equals(""))
-                    {
-                        valResu = 0;
-                        valEven = 0;
-                        // TOTAL names the single column that the null test above read by index 0.
-                        // A value that fails to parse leaves 0, which the test below treats as not
-                        // booked.
-                        double.TryParse(dsf.Tables[0].Rows[0]["TOTAL"].ToString(), out valResu);
-                        double.TryParse(lin["VALOR_EVENT"].ToString(), out valEven);
+                // An employee without the event in the month comes back with a total of 0 and goes
+                // on to the test below like any other.
+                temFolha = somaAverb(com, codEv, lin["CODIG_VINCU"].ToString(), out valResu);
+                double.TryParse(lin["VALOR_EVENT"].ToString(), out valEven);
+                situ = situAverb(temFolha, valResu, valEven);
                         
-                        // The event is listed when the month's payroll total is zero or negative,
-                        // or differs from the fixed value. Example: fixed 150.00 booked as 100.00
-                        // lists the employee with EVENTO 150.00 and AVERBADO 100.00; a booking of
-                        // exactly 150.00 is left out.
-                        if (valResu <= 0 || valResu != valEven) //Caso não tenha nem mesmo na Folha ou tenha com diferença
-                        {
-                            linDados = dtAux.NewRow();
-                            linDados["CODIG_VINCU"] = lin["CODIG_VINCU"].ToString();
-                            linDados["CPF_SERVI"] = lin["CPF_SERVI"].ToString();
-                            linDados["NOMES_SERVI"] = lin["NOMES_SERVI"].ToString();
-                            linDados["VALOR_EVENT"] = lin["VALOR_EVENT"].ToString();
-                            // The total printed under AVERBADO is never the empty sum, because
-                            // that case was skipped above. It is zero only when the booked items
-                            // add up to zero or the text fails to parse.
-                            linDados["VALOR_AVERB"] = valResu.ToString();
-                            dtAux.Rows.Add(linDados);
-                        }
-                    }
-                // Each per-employee DataSet is disposed inside the loop, so only one lookup result
-                // is held at a time while the loop runs one query per employee.
-                if (dsf != null)
+                // Example: fixed 150.00 booked as 100.00 lists the employee with ST. M, EVENTO
+                // 150.00 and AVERBADO 100.00; a booking of exactly 150.00 is left out.
+                if (!situ.Equals("")) //Caso não tenha nem mesmo na Folha ou tenha com diferença
                 {
-                    dsf.Dispose();
-                    dsf = null;
+                    linDados = dtAux.NewRow();
+                    linDados["CODIG_VINCU"] = lin["CODIG_VINCU"].ToString();
+                    linDados["CPF_SERVI"] = lin["CPF_SERVI"].ToString();
+                    linDados["NOMES_SERVI"] = lin["NOMES_SERVI"].ToString();
+                    linDados["SITUA_AVERB"] = situ;
+                    linDados["VALOR_EVENT"] = lin["VALOR_EVENT"].ToString();
+                    linDados["VALOR_AVERB"] = valResu.ToString();
+                    dtAux.Rows.Add(linDados);
                 }
             }
             linDados = null;
@@ -212,8 +192,18 @@
             // while the report shows.
             utils.finalParada();
 
-            // The widths 11+14+30+12+12 sum to 79, like the other reports in this file.
-            ColReport[] cols = new ColReport[5];
+            // The spreadsheet takes the place of the printed report, so nothing below runs.
+            if (paraArq)
+            {
+                geraArqNAvb(dtAux, com, nomEvent);
+                dtAux.Dispose();
+                dtAux = null;
+                ds = null;
+                return;
+            }
+
+            // The widths 11+14+27+3+12+12 sum to 79, like the other reports in this file.
+            ColReport[] cols = new ColReport[6];
             cols[0] = new ColReport();
             cols[0].FieldName = "CODIG_VINCU";
             cols[0].Display = "MAT.";
@@ -229,38 +219,48 @@
             cols[2] = new ColReport();
             cols[2].FieldName = "NOMES_SERVI";
             cols[2].Display = "DESCRICAO";
-            cols[2].Tamanho = 30;
+            cols[2].Tamanho = 27;
             cols[2].AlinAbrev = 'L';
 
+            // The letters printed here are explained in the second title line.
             cols[3] = new ColReport();
-            cols[3].FieldName = "VALOR_EVENT";
-            cols[3].Display = "EVENTO";
-            cols[3].Currency = true;
-            cols[3].Tamanho = 12;
-            cols[3].AlinAbrev = 'R';
-            // ColInic places the value columns at fixed positions, 55 and 67, so that they line up
-            // with the totals line.
-            cols[3].ColInic = 55;
-            
+            cols[3].FieldName = "SITUA_AVERB";
+            cols[3].Display = "ST.";
+            cols[3].Tamanho = 3;
+            cols[3].AlinAbrev = 'C';
+
             cols[4] = new ColReport();
-            cols[4].FieldName = "VALOR_AVERB";
-            cols[4].Display = "AVERBADO";
+            cols[4].FieldName = "VALOR_EVENT";
+            cols[4].Display = "EVENTO";
             cols[4].Currency = true;
             cols[4].Tamanho = 12;
             cols[4].AlinAbrev = 'R';
-            // 67 is 55 plus the 12 characters of EVENTO, and 55 itself is 11+14+30, the widths of
-            // the three columns before it.
-            cols[4].ColInic = 67;
+            // ColInic places the value columns at fixed positions, 55 and 67, so that they line up
+            // with the totals line.
+            cols[4].ColInic = 55;
+            
+            cols[5] = new ColReport();
+            cols[5].FieldName = "VALOR_AVERB";
+            cols[5].Display = "AVERBADO";
+            cols[5].Currency = true;
+            cols[5].Tamanho = 12;
+            cols[5].AlinAbrev = 'R';
+            // 67 is 55 plus the 12 characters of EVENTO, and 55 itself is 11+14+27+3, the widths
+            // of the four columns before it.
+            cols[5].ColInic = 67;
 
             // This is the only report in the file that passes a title to the constructor. The
             // others pass an empty string and put everything in LinTitulo.
             RPMReport rel = new RPMReport("RELACAO DE NAO AVERBADOS", false);
-            String strSit = "COMPETENCIA DA FOLHA: "+ com;
+            // The legend must name every letter that situAverb can return. With the month it takes
+            // 77 characters, inside the printed width of 79.
+            String strSit = "COMPETENCIA DA FOLHA: "+ com +
+                " - ST.: F=SEM FOLHA N=NAO AVERB. M=MENOR A=MAIOR";
             rel.LinTitulo = new String[] { "EVENTO FIXO: " + nomEvent, strSit };
             rel.ContReg = true;
             // The last two columns are passed again as the columns to total, so the report ends
             // with sums of the fixed values and of the booked values.
-            rel.relBasico(dtAux, cols, null, new ColReport[] { cols[3], cols[4] }, "");
+            rel.relBasico(dtAux, cols, null, new ColReport[] { cols[4], cols[5] }, "");
             rel = null;
             cols = null;
             ds = null;
@@ -268,6 +268,91 @@
             // table by then.
             dtAux.Dispose();
             dtAux = null;
+        }
+
+        /// <summary>
+        /// Sums what one link has booked for the event in every payroll of the month. For example,
+        /// two payrolls that each book 75.00 give 150.00. Returns false when the link has no
+        /// payroll summary in the month; valResu is 0 then, and also when the event is missing.
+        /// </summary>
+        private Boolean somaAverb(String com, int codEv, String codVinc, out double valResu)
+        {
+            valResu = 0;
+            // The event code belongs to the left join, not to the where clause: a summary without
+            // the event must still return its row, with a null TOTAL.
+            String sql = "select RF.CODIG_VINCU, sum(IT.VALOR_EVENT) as TOTAL " +
+                "from RESUMO_FOLHA RF join FOLHA F on RF.CODIG_FOLHA = F.CODIG_FOLHA " +
+                "left join ITENS_RESUMO IT on IT.CODIG_RESUM = RF.CODIG_RESUM " +
+                "and IT.CODIG_EVENT = '" + codEv + "' " +
+                "where F.MES_FOLHA = '" + Funcao.soNumero(com) + "' " +
+                "and RF.CODIG_VINCU = '" + codVinc + "' group by RF.CODIG_VINCU";
+            DataSet ds = infoBD.ObjConexao.getDataSet(sql, ref infoBD.Conn);
+
+            Boolean temFolha = ds.Tables[0].Rows.Count > 0;
+            // A null TOTAL prints as an empty string, which fails to parse and leaves 0.
+            if (temFolha)
+                double.TryParse(ds.Tables[0].Rows[0]["TOTAL"].ToString(), out valResu);
+            ds.Dispose();
+            ds = null;
+            return temFolha;
+        }
+
+        /// <summary>
+        /// Classifies a booking against the fixed value: F without payroll in the month, N not
+        /// booked (total of zero or less), M booked below and A booked above the fixed value. An
+        /// empty text means that both values match and the employee is not listed.
+        /// </summary>
+        private String situAverb(Boolean temFolha, double valResu, double valEven)
+        {
+            if (!temFolha) return "F";
+            if (valResu <= 0) return "N";
+            if (valResu < valEven) return "M";
+            if (valResu > valEven) return "A";
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the rows of the fixed-event comparison to a spreadsheet and opens it. The month
+        /// and the event are repeated on each row, because the sheet has no title lines.
+        /// </summary>
+        private void geraArqNAvb(DataTable dtAux, String com, String nomEvent)
+        {
+            DataTable dtArq = new DataTable();
+            dtArq.Columns.Add("COMPETENCIA");
+            dtArq.Columns.Add("EVENTO_FIXO");
+            dtArq.Columns.Add("MATRICULA");
+            dtArq.Columns.Add("CPF");
+            dtArq.Columns.Add("NOME");
+            dtArq.Columns.Add("SITUACAO");
+            dtArq.Columns.Add("VALOR_EVENTO");
+            dtArq.Columns.Add("VALOR_AVERBADO");
+            dtArq.Columns.Add("DIFERENCA");
+
+            double valEven;
+            double valResu;
+            String situ;
+            foreach (DataRow lin in dtAux.Rows)
+            {
+                double.TryParse(lin["VALOR_EVENT"].ToString(), out valEven);
+                double.TryParse(lin["VALOR_AVERB"].ToString(), out valResu);
+                switch (lin["SITUA_AVERB"].ToString())
+                {
+                    case "F": situ = "SEM FOLHA NO MES"; break;
+                    case "N": situ = "NAO AVERBADO"; break;
+                    case "M": situ = "AVERBADO A MENOR"; break;
+                    default: situ = "AVERBADO A MAIOR"; break;
+                }
+                // The difference is booked minus fixed, so a missing amount is negative.
+                dtArq.Rows.Add(com, nomEvent, lin["CODIG_VINCU"].ToString(), lin["CPF_SERVI"].ToString(),
+                    lin["NOMES_SERVI"].ToString(), situ, lin["VALOR_EVENT"].ToString(),
+                    lin["VALOR_AVERB"].ToString(), (valResu - valEven).ToString("0.00"));
+            }
+
+            String strArq = Application.StartupPath + @"\NaoAverbados.xls";
+            ModelPers.getExcelTbl(dtArq, strArq, true, "");
+            dtArq.Dispose();
+            dtArq = null;
+            utils.abreArquiv(strArq);
         }
 
         /// <summary>
